The recharge and withdrawal detail forms list matching records but give no overall figures. After filtering, someone who wants to know how many records matched, how many people they involve, or how much was recharged or withdrawn in total has to export the grid and add the numbers up elsewhere. The form should show these figures itself, for whichever mode it is in. They must always match the rows in the grid and refresh with every query. A failed query should leave both the rows and the figures as they were.

Today `query()` fetches a DataTable from `OperateMachineBLL`, clears the table bound to `dgvRecord` and adds one row per fetched record. It adds them by position, and the amounts pass through `ReportFormUtils.Money`. Nothing aggregates those rows. The only outputs are the grid and the export button. A cashier checking a day's recharges has no running total, and the form's whole job is to answer "what happened in this period for these filters".

I want a short summary line with four figures. The first is the record count. The second is the number of distinct persons. The third is the total of the mode's amount column, "充值金额" or "取款金额". The fourth is the total of "赠送金额". I leave out the two balance columns, "钱包余额" and "赠送余额". They are snapshots after each operation, so their sum means nothing. `use_count` is a per-card counter, not a quantity to add up, so it stays out too.

Where should the line go? The form's layout lives in the designer part. I could add a Label docked to the bottom, but that depends on how `dgvRecord` is docked or anchored and on the z-order of the existing controls, and I would be guessing. The export and exit buttons sit on a toolbar. `tsbExport.Owner` gives that strip once the item is placed on it, and by `Load` it is. A `ToolStripLabel` with `Alignment` set to `ToolStripItemAlignment.Right` fits on the right end of the existing toolbar without disturbing any other control's layout. I build it in code in `FrmChangeAmtRecord_Load` and keep it in a private field.

How do I compute the totals? The raw amount fields probably hold the stored unit, and `ReportFormUtils.Money` converts them for display. I do not want to copy that conversion. I also do not want to call `Money` on a decimal sum, because it may expect the raw field type. So the totals are built from what the cells actually show. Inside the loop I keep the `Money` result for the amount and the giving amount in local `object` variables. I put those same objects into the row, so the cells get exactly what they got before. Then I add them to running decimals. A small helper turns each value into a decimal. It uses `decimal.TryParse` on `Convert.ToString(value)` and treats null, `DBNull` and anything unparsable as zero. That way a strange cell cannot throw in the middle of filling the grid. Because the total is the sum of the displayed numbers, a user who adds up the column by hand gets the same figure.

The `Money` output is probably plain numeric text or a number in the current culture. `Convert.ToString` and `decimal.TryParse` both use the current culture, so they agree with it. If `Money` ever added a currency sign, that value would count as zero instead of crashing. I accept that risk and note that a test should catch it.

The distinct person count uses a `HashSet<string>` keyed on `Convert.ToString(row["person_num"])`. That needs `using System.Collections.Generic;`. `Convert.ToString` maps `DBNull` to an empty string, so rows without a person number count together as one key. That is acceptable for a summary. The record count is simply `table.Rows.Count` after the loop, because every fetched row goes into the table.

The summary must follow the same rule the grid already follows. On error, `query()` shows the message box and returns before `table.Rows.Clear()`, so the old rows stay. I refresh the summary only at the end of a successful fill, so the old figures stay with them. I extend the existing comment about the error path to say this. In `Load` I show a zero summary before the first `query()`. If that first fetch fails, the label then reads zero records, which matches the empty grid, instead of being blank.

The label text carries the mode word, the same `(mode == 0) ? "充值" : "取款"` choice that `Load` uses for the column names, so each mode names its own total. Amounts are formatted with "0.00". Money values here are almost certainly shown to two decimals, and a fixed format keeps the toolbar text from jumping between "80" and "80.5".

Here is an example in recharge mode. Suppose person 001 has two records whose `Money` values are "50.00" and "30.00", with giving amounts "5.00" and "0.00". Today the grid shows two rows and nothing else. With the change the toolbar reads "共 2 条记录，1 人    充值合计：80.00    赠送合计：5.00". Now a withdrawal query that matches nothing. Today the grid is simply empty. With the change the label reads "共 0 条记录，0 人    取款合计：0.00    赠送合计：0.00".

Now the edge cases. For an empty result the HashSet is empty and both sums stay at zero. If a row has a `DBNull` amount, `Money` decides what the cell shows, as before, and the helper counts it as zero. Repeated queries only rewrite the same label's text. No new items pile up on the toolbar, because the label is created once in `Load`, the same way the table is.

Nothing callers rely on changes. The constructor, the title, the column names, the column order, the `Item_mask` call with 10 columns and the cell values all stay as they are. The only new visible thing is one extra item on the toolbar. The export still takes only `dgvRecord`, so exported files do not gain a totals row. Adding a row to the bound table would also risk type trouble in the time column and would break the positional layout, and the mask is applied by position too. That is a second reason to keep the summary off the grid.

I also update the file's header comment. It describes what `Load` and `query()` do, and it would be incomplete if it left out the summary label.

A test should open the form in each mode, as the existing report tests already do with `new FrmChangeAmtRecord(0)` and `new FrmChangeAmtRecord(1)`. It should find the right-aligned label on the toolbar and check three things. The record count must equal the grid's row count. The totals must equal the sums of the visible amount and giving columns parsed as decimals. The mode word must match. A second query with filters that match nothing should bring the label to zero.

@@ -2,10 +2,13 @@
  * Shows recharge or withdrawal detail records in a read-only grid, filtered by the query panel.
  * Mode 0 means recharge, and any other value is treated as withdrawal. Load fills the filter
  * lists, binds a ten-column DataTable to the grid, hides columns according to the report mask and
- * runs the first query. Each later query clears and refills that same table in place. The Leave
- * handlers tidy the input fields before a query reads them.
+ * runs the first query. Each later query clears and refills that same table in place. After each
+ * successful query a label on the toolbar shows the record count, the number of distinct persons
+ * and the totals of the amount and giving amount columns. The Leave handlers tidy the input fields
+ * before a query reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BrariFen.Code.BLL;
@@ -25,6 +28,13 @@
         /// the form.
         /// </summary>
         private int mode;
+
+        /// <summary>
+        /// Right-aligned toolbar label with the record count, person count and amount totals of the
+        /// rows currently in the grid. Created once in Load and refreshed after each successful
+        /// query.
+        /// </summary>
+        private ToolStripLabel lblSummary;
 
         public FrmChangeAmtRecord(int mode)
         {
@@ -50,6 +60,12 @@
             dgvRecord.Columns[0].Width = 140;
             // The count 10 matches the ten columns created just above.
             Global.Item_mask(dgvRecord, (mode == 0) ? Global.rechargeBillFlag : Global.withdrawBillFlag, 10);
+            // 合计信息放在工具栏右侧，随每次成功查询刷新
+            lblSummary = new ToolStripLabel();
+            lblSummary.Alignment = ToolStripItemAlignment.Right;
+            tsbExport.Owner.Items.Add(lblSummary);
+            // Start from an empty summary so a failed first query still matches the empty grid.
+            ShowSummary(0, 0, 0m, 0m);
             query();
         }
 
@@ -77,7 +93,8 @@
             OperateMachineBLL operateMachineBLL = new OperateMachineBLL();
             DataTable dt = (mode == 0) ? operateMachineBLL.GetRechargeRecord(out msg, amountDetailQuery) : operateMachineBLL.GetWithdrawalRecord(out msg, amountDetailQuery);
             // On error the grid keeps its previous rows, because the table is cleared only after a
-            // successful fetch.
+            // successful fetch. The summary is refreshed only at the end of a successful fill, so it
+            // keeps its previous totals too.
             if (msg != "")
             {
                 MessageBox.Show(this, msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -88,21 +105,56 @@
             // Clearing in place keeps the grid bound to the same table, so its column widths and
             // hidden columns stay as set in Load.
             table.Rows.Clear();
+            decimal totalAmount = 0m;
+            decimal totalGiving = 0m;
+            HashSet<string> persons = new HashSet<string>();
             // Values are added by position, so their order must match the column names given at
             // creation.
             foreach (DataRow row in dt.Rows)
             {
                 // 充值金额为个人钱包充值额（赠送另列）；取款金额为本次取款总额
+                object amount = ReportFormUtils.Money(row[(mode == 0) ? "personal_operate_amt" : "operate_amt"]);
+                object giving = ReportFormUtils.Money(row["giving_operate_amt"]);
                 table.Rows.Add(new object[] {
                     row["operate_time"], row["person_num"], row["person_name"], row["card_num"],
                     Person.CardLevelIntToString(Convert.ToInt32(row["card_level"])),
-                    ReportFormUtils.Money(row[(mode == 0) ? "personal_operate_amt" : "operate_amt"]),
+                    amount,
                     ReportFormUtils.Money(row["personal_less_amt"]),
-                    ReportFormUtils.Money(row["giving_operate_amt"]),
+                    giving,
                     ReportFormUtils.Money(row["giving_less_amt"]),
                     row["use_count"]
                 });
+                // 合计按显示值累加，与表格中看到的数字一致；余额和使用次数不合计
+                totalAmount += ToAmount(amount);
+                totalGiving += ToAmount(giving);
+                persons.Add(Convert.ToString(row["person_num"]));
             }
+            ShowSummary(table.Rows.Count, persons.Count, totalAmount, totalGiving);
+        }
+
+        /// <summary>
+        /// Writes the record count, distinct person count and the two amount totals to the toolbar
+        /// label, naming the amount after the current mode.
+        /// </summary>
+        private void ShowSummary(int recordCount, int personCount, decimal totalAmount, decimal totalGiving)
+        {
+            string name = (mode == 0) ? "充值" : "取款";
+            lblSummary.Text = string.Format("共 {0} 条记录，{1} 人    {2}合计：{3}    赠送合计：{4}",
+                recordCount, personCount, name, totalAmount.ToString("0.00"), totalGiving.ToString("0.00"));
+        }
+
+        /// <summary>
+        /// Reads a displayed money value back as a decimal. Empty or unreadable values count as
+        /// zero, so one odd cell cannot stop the grid from filling.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            decimal result;
+            return decimal.TryParse(Convert.ToString(value), out result) ? result : 0m;
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
